Locking a worker's course row gives unreliable answers when something goes wrong. A row held by another session (ORA-00054) is reported as already locked only if the error arrives as one particular exception type; otherwise the caller gets an exception. The transaction can also be rolled back twice, or rolled back when it never began, and a failing rollback hides the real error.

A busy row should always come back as OBJECT_LOCKED_YET, even when the database error is wrapped. Only a transaction begun by the lock should be undone, once, and the original lock error must stay visible in the OrathorException.

The lock method has three handlers, and they disagree on one point that matters. Each rolls back, and each ends in throwing an OrathorException with the caught message, but only the handler for OrathorException looks for ORA-00054 and turns it into OBJECT_LOCKED_YET. The handlers for PersistenceException and for plain Exception never look. So whether a busy row is an ordinary answer or a failure depends on the class of the exception, which says nothing about the row.

The type that misses the check is the one I would most expect here. The call that can hit a busy row is Lock() on a Trabaja4DataBase, a persistence object, so a failure there probably surfaces as a PersistenceException. I still have to check what Lock() throws in practice, but the method should not depend on it: the Oracle code is what identifies the condition.

A concrete input shows the gap. Suppose Lock() throws a PersistenceException whose message is "ORA-00054: resource busy". Under the present lines the first handler rolls back and throws an OrathorException with that same text, so the caller has to treat a normal contention case as an error. Put the same message in an OrathorException and the result is OBJECT_LOCKED_YET. With the new handler both inputs give OBJECT_LOCKED_YET.

The second weakness is the rollback itself. When Lock() returns false, the method rolls back straight away and then calls existsCursoTrabajador to find out why. That call sits inside the same try, so if it throws, a handler rolls back again, on a transaction that has already ended. Whether a second rollback is harmless depends on the facade, and I do not want the lock method to rely on that.

The opposite case exists too. beginTransaction is the first statement in the try, so if it throws, the handler calls rollbackTransaction although this method opened nothing. Other parts of the same controller also begin transactions through getInstance(), so in the worst case the lock could undo work that belongs to somebody else. How the facade treats nested begins still has to be checked, but undoing only what was begun here is right under any answer.

The third problem is what happens when a rollback fails inside a handler. It is the first statement there, unprotected, so its exception leaves the method at once. The caller then sees neither the lock error nor an OrathorException, only whatever the rollback threw, and the reason the lock failed is gone. With a broken connection that is quite likely, since the rollback probably fails for the same reason the lock did.

I take a second input for this. Lock() returns false, the first rollback succeeds, existsCursoTrabajador throws with the message "connection lost", and a further rollback would throw "no transaction". Today the second rollback runs and the caller gets "no transaction". Under the new lines the flag is already false, no second rollback is made, and the caller gets an OrathorException with the message "connection lost" and the original exception inside it.

The smallest repair would be to copy the ORA-00054 test into the other two handlers. That would leave three copies of the same decision and would do nothing for the rollback, so I prefer a single handler for Exception. All three present handlers already produce the same wrapped exception when the row is not busy, so merging them loses no distinction, and the question of whether the row is busy is asked in one place.

For the transaction I use a local flag, transaccionAbierta, set right after beginTransaction returns. In the branch where Lock() returns false I clear it before calling rollbackTransaction, not after. If that rollback throws, the handler must not try again; one attempt is what I want, and its failure is still wrapped and thrown. A finally block would be a poorer fit, because on SUCCESS the transaction has to stay open for the caller, as the comment above the begin says, and the finally would need to know the outcome anyway.

To recognise the busy row I walk the chain of inner exceptions and look for the code in each message. An outer layer may replace the text with its own and keep the database error inside, and checking only the outermost message would bring the same inconsistency back in another form. This widens the present check, which reads e.Message alone: an OrathorException with a general message and an inner ORA-00054 is thrown today and becomes OBJECT_LOCKED_YET afterwards. That is the same condition, so I consider it part of the repair.

A failed rollback during error handling needs its own decision. Swallowing it would be wrong for a busy row in particular: returning OBJECT_LOCKED_YET tells the caller that the attempt is over, while the transaction might still be open. So the helper throws an OrathorException even then. Its message begins with the lock error and adds the rollback error, and the inner exception is the lock error. A caller who gets an exception where a busy result was possible at least learns both facts.

For callers the signature stays as it is, the success path runs the same calls in the same order, and an error that is not about a busy row still arrives as an OrathorException with the caught message. What they can notice is fewer exceptions for busy rows, no rollback after a failed begin, and a more useful message when the rollback fails. FAILURE is still only the starting value, since the single handler either assigns OBJECT_LOCKED_YET or throws. The header comment describes the busy-row case, so I extend it to say that the exception type no longer matters and that the rollback is limited.

The two helpers are private and named after the course lock, because the class is partial and its other parts probably hold helpers of their own. I keep them next to the other private methods. I do not make them general for the whole controller: that would pull other lock methods into this change, and their handling would have to be studied first.

Tests should pin the outcome together with the number of rollbacks, using a facade that counts calls. A PersistenceException, an OrathorException and a general exception with an inner ORA-00054 should each give OBJECT_LOCKED_YET and one rollback. A begin that throws should give an OrathorException and none. A false Lock() followed by a throwing existsCursoTrabajador should give one rollback and the second call's message, and a throwing rollback after a lock error should give an exception whose inner exception is the lock error. A successful lock should leave the count at zero.

@@ -4,8 +4,10 @@
  * Trabaja4DataBaseContainer on the shared dataBaseAccess, load rows and turn each one into a
  * CursoTrabajador through objectDataBaseToObject. Locking goes the other way through
  * objectToObjectDataBase, inside a transaction begun through getInstance(). Errors are rethrown
- * wrapped in OrathorException, with two exceptions: the busy-row case in the lock method, and any
- * failure in processReadCursosTrabajador, which becomes a failed result instead.
+ * wrapped in OrathorException, with two exceptions: the busy-row case in the lock method, which
+ * becomes OBJECT_LOCKED_YET whichever exception carries it, and any failure in
+ * processReadCursosTrabajador, which becomes a failed result instead. The lock method rolls back
+ * only a transaction that it began itself, and tries to do so at most once.
  */
 using System;
 using System.Linq;
@@ -24,22 +26,37 @@
 		
 		#region Métodos públicos de acceso a datos para gestión de cursos del trabajador
 		/// <summary>
-		/// Método para bloquear un curso del trabajdor
-		/// </summary>
+		/// Método para bloquear un curso del trabajdor. Si el bloqueo tiene éxito la transacción
+		/// queda abierta; en cualquier otro caso se deshace la transacción iniciada aquí.
+		/// </summary>
+		/// <param name="trabajador4">Curso cuya fila se quiere bloquear</param>
+		/// <param name="bUpdate">No se utiliza en el bloqueo de cursos</param>
+		/// <returns>
+		/// SUCCESS si la fila queda bloqueada, OBJECT_LOCKED_YET si la tiene ocupada otra sesión
+		/// </returns>
+		/// <exception cref="OrathorException">
+		/// Cualquier error que no sea el de fila ocupada, o un fallo al deshacer la transacción
+		/// </exception>
 		public LockingResult lockCursoTrabajador(CursoTrabajador trabajador4, bool bUpdate)
 		{
 			// The result starts as FAILURE and is replaced on every path that returns normally, so
 			// FAILURE itself is never returned.
 			LockingResult result = LockingResult.FAILURE;
+			// True only while the transaction begun by this method still has to be ended on error.
+			bool transaccionAbierta = false;
 		
 			try
 			{
 				// The transaction is ended here only when locking fails or throws; on SUCCESS it
 				// is left open for the caller to commit or roll back.
 				getInstance().beginTransaction();
+				transaccionAbierta = true;
 				Trabaja4DataBase trabaja4DataBase = objectToObjectDataBase(trabajador4);
 				if (!trabaja4DataBase.Lock())
 				{
+					// Cleared before the call, so that neither a failure of this rollback nor one
+					// of the check below leads to a second rollback.
+					transaccionAbierta = false;
 					getInstance().rollbackTransaction();
 		        
 					//verificamos la causa del error
@@ -58,18 +75,15 @@
 				}
 
 			}
-			catch (PersistenceException e)
-			{
-            getInstance().rollbackTransaction();
-            throw new OrathorException(e.Message, e);
-			}
-			catch (OrathorException e)
-			{
-				getInstance().rollbackTransaction();
-				// An OrathorException whose message contains ORA-00054 is reported as the row
-				// already being locked rather than rethrown; any other OrathorException is wrapped
-				// again and thrown.
-				if (e.Message.Contains("ORA-00054"))
+			catch (Exception e)
+			{
+				if (transaccionAbierta)
+				{
+					rollbackBloqueoCurso(e);
+				}
+				// A busy row is an ordinary answer, whatever the type of the exception that
+				// reports it; every other error is wrapped and thrown.
+				if (esErrorCursoOcupado(e))
 				{
 					//Caso particular de Oracle, cuando es ORA-00054
 					result = LockingResult.OBJECT_LOCKED_YET;
@@ -78,11 +92,6 @@
 				{
 					throw new OrathorException(e.Message, e);
 				}
-			}
-			catch (Exception e)
-			{
-				getInstance().rollbackTransaction();
-				throw new OrathorException(e.Message, e);
 			}
 				
 			return result;
@@ -185,6 +194,39 @@
 		#endregion		
 		
 		#region Métodos privados auxiliares
+		/// <summary>
+		/// Método privado para saber si un error de bloqueo se debe a que otra sesión tiene
+		/// ocupada la fila del curso
+		/// </summary>
+		private bool esErrorCursoOcupado(Exception error)
+		{
+			// The Oracle code may be in the exception itself or in any exception it wraps.
+			for (Exception actual = error; actual != null; actual = actual.InnerException)
+			{
+				if (actual.Message.Contains("ORA-00054"))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Método privado para deshacer la transacción de un bloqueo de curso que ha fallado
+		/// </summary>
+		/// <param name="causa">Error que hizo fallar el bloqueo</param>
+		private void rollbackBloqueoCurso(Exception causa)
+		{
+			try
+			{
+				getInstance().rollbackTransaction();
+			}
+			catch (Exception e)
+			{
+				// Thrown even for a busy row, because the transaction may still be open. The lock
+				// error comes first and is kept as the inner exception.
+				throw new OrathorException(causa.Message + " (rollback: " + e.Message + ")", causa);
+			}
+		}
 		/// <summary>
 		/// Método privado empleado para conversión de objetos
 		/// </summary>
